A caret position before an element and one after it are the two edges of that element, but the element pointer only knows them as separate cases. Code that works in a direction has to branch to obtain the right one, test both cases to learn whether a caret is at an edge at all, and branch again to get to the other side. Callers should be able to ask for an edge by side, check for either edge in one question, and get the opposite edge. Asking a paragraph position for its opposite must be rejected. Existing calls keep working as they do.

The pointer has three cases, told apart by a variant tag: before is 0, after is 1 and par is 2. Two of these belong together. Before and after carry no payload, are shared singletons, and describe the two sides of one element, whereas par carries an RSCaretParPtr and is a different sort of position. The public surface does not express that pairing. There is one factory per case and one predicate per case, and nothing that treats before and after as a pair.

The cost falls on anything that has a direction in hand. To turn a flag into a position it must write the choice between createBeforeElem and createAfterElem itself. To ask whether a caret is at an edge it must either combine two predicates or negate isPar, and the negation says something subtly different from what is meant. To get from one side to the other it needs one more branch. The element pointer is built and tested in several parts of the program: CaretHelper creates an after position, SelectionCaretConverter creates a before position, and VarSelDraw asks isAfterElem. The pairing is therefore better stated once, in the type that defines the cases.

I want three small members. createEdge takes a bool named after and returns the after position when it is true and the before position otherwise. isEdge is true for either of the two. oppositeEdge returns the other side. I prefer a bool to a new enumeration because there are exactly two sides, and the parameter name tells which one true selects. Exposing the variant number would be worse: it would leak the tag, and its order of before, after, par does not follow any direction a caller could sensibly do arithmetic with.

createEdge should go through the existing factories and not construct anything. The constants are documented as shared so that the reference check in eq matches them at once, and a fresh instance with variant 0 or 1 would quietly weaken that. By delegating, createEdge(true) is the very object that createAfterElem returns, and createEdge(false) is the one from createBeforeElem. oppositeEdge then builds on createEdge, so it keeps the same guarantee. The comment on the constants names only the two old factories as their source, so it has to mention the new routes as well.

Two inputs show the difference. Take the before position, variant 0. Today isBeforeElem gives true and isPar gives false, and the caller has to know that the counterpart comes from createAfterElem. With the new members isEdge gives true, and oppositeEdge passes the true from isBeforeElem to createEdge, which yields the shared after instance with variant 1. Starting from that instance, isBeforeElem is false, so createEdge(false) leads back to the shared before instance. Applying the operation twice is therefore the identity.

The par case needs a decision. For a pointer made by createPar, isEdge is false because the variant is 2, and there is no meaningful other side: returning the pointer itself or picking an arbitrary edge would hide a mistake in the caller. asPar already sets the pattern by calling SchemaException.ensure on its own predicate before it hands out the payload, so oppositeEdge does the same with isEdge. Probably that raises a SchemaException, as the class name suggests; in any case the failure is the same kind that asPar gives for an edge.

Nothing existing has to move. The three predicates, the three factories and asPar keep their bodies and signatures, so callers such as CaretBuilder, which obtains both edges through the old factories, get the same objects as before. The new instance methods are virtual like their neighbours. The header comment gains a short paragraph on the edges, since it is where a reader learns how the cases relate.

A test should pin identity and not mere equality: createEdge(true) is the same reference as createAfterElem(), createEdge(false) the same as createBeforeElem(), and oppositeEdge on each returns the other. It should check isEdge for all three cases, with par built from RSCaretParPtr.createParEnd(), and confirm that oppositeEdge on that par pointer fails instead of returning a position.

@@ -4,6 +4,10 @@
  * are shared singletons built with the one-argument constructor. createPar allocates a new
  * instance whose payload must be non-null. The case tests read the variant tag, and asPar, match,
  * matchUnpack, ToString, eq and GetHashCode all branch on it.
+ *
+ * Before and after are the two edges of the element. createEdge picks one of them by side, isEdge
+ * accepts either, and oppositeEdge leads from one to the other. par is not an edge and has no
+ * opposite.
  */
 namespace genrap.reportschema.selAndPtrs
 {
@@ -22,8 +26,8 @@
   private const int TYPE_HASH = 1971559613;
   private int hash;
   /// <summary>
-  /// Shared instances: createBeforeElem and createAfterElem always return these, so the reference
-  /// check in eq matches them at once.
+  /// Shared instances: createBeforeElem and createAfterElem always return these, and createEdge
+  /// and oppositeEdge hand out the same two, so the reference check in eq matches them at once.
   /// </summary>
   private static readonly RSCaretElemPtr CONST_BEFOREELEM = new RSCaretElemPtr(0);
   private static readonly RSCaretElemPtr CONST_AFTERELEM = new RSCaretElemPtr(1);
@@ -67,6 +71,19 @@
       return CONST_AFTERELEM;
   }
 
+  /**
+   * Constructor for an edge of the element: afterElem if the flag is set, beforeElem otherwise.
+   * It returns the same shared instances as the two constructors above.
+   */
+  public static RSCaretElemPtr createEdge(bool after)
+  {
+    if (after) {
+      return createAfterElem();
+    } else {
+      return createBeforeElem();
+    }
+  }
+
   /** Constructor called par */
   public static RSCaretElemPtr createPar(RSCaretParPtr value)
   {
@@ -91,6 +108,24 @@
   /** A predicate for a casus par */
   public virtual bool isPar(){
     return (variant == 2);
+  }
+
+  /**
+   * A predicate for both edges of the element, that is for casus beforeElem and casus afterElem.
+   * A casus par is no edge.
+   */
+  public virtual bool isEdge(){
+    return (isBeforeElem() || isAfterElem());
+  }
+
+  /**
+   * The edge on the other side of the same element: afterElem for beforeElem and the reverse.
+   * Only an edge has an opposite, so a casus par fails here just as an edge fails in asPar.
+   */
+  public virtual RSCaretElemPtr oppositeEdge(){
+    SchemaException.ensure(isEdge());
+    // From before the element the other side is after it, and from after it is before.
+    return createEdge(isBeforeElem());
   }
 
   /** Destructor for a casus par */
